GetFriendToBeat answers null for every leaderboard and score, so a game can never show the player whom to chase next. It should return the friend on that leaderboard with the closest score strictly above the given one. It should never return the local player, and it should return null only when nobody is ahead or that leaderboard has no loaded friends. Screens that display this friend also need a static event when a new cached best changes who that friend is, logged in or not. The event carries the leaderboard id and the new friend, or null once nobody is left ahead.

GetFriendToBeat takes a leaderboard id and an int score, and its whole body is a return of null. The signature promises a useful answer, but a caller cannot tell "nobody is ahead of you" from "this was never worked out". The data for a real answer is already within reach, because GetAppFriends hands back the friends of one leaderboard and each GCFriend carries its score in _Value.

The second half of the need is timing. CacheScore is where the player's best for a leaderboard goes up, and today it does so silently: it stores the higher number and returns. A screen that shows the friend to beat would have to ask again after every report, without knowing whether anything has changed. So I want the lookup to work, and I want CacheScore to announce the moment when its answer becomes a different friend.

For the lookup I walk the leaderboard's friends once and keep the lowest _Value that is strictly greater than the score. I choose this over following _Rank, because a rank only describes the table as it was when it was loaded, while the score passed in may be newer. The direction of the comparison also matches CacheScore, which treats a larger score as the better one. If two friends share the closest value, the first one met in the dictionary is kept, so repeated calls on the same loaded data agree.

Strictly greater means that a friend the player has drawn level with no longer counts as ahead. I also skip the entry whose _Id equals PlayerIdentifier. A leaderboard probably can contain the local player's own row, and telling someone to beat their own earlier score would be wrong here. When GetAppFriends returns null, the lookup returns null as well, so asking about a leaderboard that has not been loaded stays safe.

GetFriendToBeat takes an int, but CacheScore works with long values. Casting down to int inside CacheScore could wrap a large score and pick the wrong friend, so the search itself lives in a private FindFriendToBeat that takes a long. The public method keeps its exact signature and passes its int through, which widens without loss. Changing the public parameter to long would serve most callers too, but it would break anyone who holds the method as a delegate with an int parameter, and there is no need to risk that.

I raise the event from CacheScore rather than from ReportScore. ReportScore is virtual, and IDGameCenterWrapperAndroid calls CacheScore(lScore, strLeaderboardName) itself, so an announcement placed only in the base ReportScore could be missed on that platform. CacheScore is also the only one of the two that knows whether the score is really a new best. A score that does not beat the stored one now leaves the method early, and the stored value stays as it was, just as before.

Take a leaderboard whose friends have the values 250 and 400, and a cached best of 200. GetFriendToBeat with 200 gives null under the present lines and would give the friend with 250. When 300 is then cached, the present code stores 300 and tells nobody. With the new behaviour, the friend ahead of 200 is the one with 250 and the friend ahead of 300 is the one with 400, so the event carries the friend with 400. Caching 220 instead would store 220 and stay quiet, because the friend with 250 is still the target.

Two ends of the range need care. From the same start, caching 450 leaves nobody ahead, so the event carries null, and subscribers must be ready for that; the comment on the event says so. For the first score on a leaderboard there is no previous best, so I use long.MinValue as the earlier score. The lowest friend then counts as the previous target, and a first score of 300 raises the event while a first score of 100 does not.

The event fires after the new best is stored, so a handler that asks GetFriendToBeat with that score gets the same friend it was handed. It also fires before ReportScore reaches its own success event, and it does not depend on login. That makes the present remark on ReportScore, that no event fires when logged out, untrue, so that comment has to change too. Restoring saved scores at startup probably goes through CacheScore as well, but with no friends loaded both lookups give null and nothing is raised.

A test should pin down the choice of 250 over 400, the strict comparison at exactly 250, the skipped local player and the null for an unknown leaderboard. For the event, it should check one raise when the target changes, none when the target stays the same or the score is no new best, and null once the last friend is passed. It should also check that the stored best still follows the existing rule: 300 and then 200 leaves 300.

@@ -282,6 +282,12 @@
 	
 	public static event Action<string>							EventPlatformRetrieveAppFriendsFailed;
 
+	/// <summary>
+	/// Raised when a new best score changes the friend to beat. Carries the leaderboard id and the
+	/// new friend to beat, which is null once no friend is ahead any more.
+	/// </summary>
+	public static event Action<string, GCFriend>				EventPlatformFriendToBeatChanged;
+
 	public static event Action<GCFriend>						EventPlatformRetrievedUserScoreSuccess;
 	public static event Action<string>							EventPlatformRetrievedUserScoreFailed;
 
@@ -806,9 +812,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the friend with the closest value strictly above nScore, never the local player.
+	/// Returns null when nobody is ahead or when that leaderboard has not been loaded.
+	/// </summary>
 	public GCFriend GetFriendToBeat(string strLeaderboardID, int nScore)
 	{
-		return null;
+		return FindFriendToBeat(strLeaderboardID, nScore);
+	}
+
+	private GCFriend FindFriendToBeat(string strLeaderboardID, long lScore)
+	{
+		GCFriend gcFriendToBeat = null;
+		Dictionary<string, GCFriend> vAppFriends = GetAppFriends(strLeaderboardID);
+
+		if (vAppFriends != null)
+		{
+			foreach (GCFriend gcFriend in vAppFriends.Values)
+			{
+				// A friend level with the score is no longer ahead, so the comparison is strict.
+				if (gcFriend._Value > lScore && gcFriend._Id != PlayerIdentifier
+					&& (gcFriendToBeat == null || gcFriend._Value < gcFriendToBeat._Value))
+				{
+					gcFriendToBeat = gcFriend;
+				}
+			}
+		}
+
+		return gcFriendToBeat;
 	}
 
 	private IEnumerator DelayRetrieveAppFriends(string strLeadernboardID)
@@ -982,6 +1013,14 @@
 		}
 	}
 
+	protected void FireEventFriendToBeatChanged(string strLeaderboardID, GCFriend gcFriendToBeat)
+	{
+		if (EventPlatformFriendToBeatChanged != null)
+		{
+			EventPlatformFriendToBeatChanged(strLeaderboardID, gcFriendToBeat);
+		}
+	}
+
 	protected void FireEventNoAppFriendsRetrieved()
 	{
 		if (EventPlatformNoAppFriendsRetrieved != null)
@@ -1084,8 +1123,9 @@
 	#region Modify score information
 	
 	/// <summary>
-	/// Caches the score first, so it is kept even when the user is not logged in. The success event
-	/// fires only when logged in; otherwise no event fires. IDFacebookWrapper receives the score
+	/// Caches the score first, so it is kept even when the user is not logged in, and a new best can
+	/// raise EventPlatformFriendToBeatChanged at that point, logged in or not. The success event
+	/// fires only when logged in. IDFacebookWrapper receives the score
 	/// cast to int.
 	/// </summary>
 	public virtual void ReportScore(long lScore, string strLeaderboardName, bool bReportOnFacebook)
@@ -1158,17 +1198,33 @@
 
 	/// <summary>
 	/// Keeps the maximum. Caching 300 and then 200 for the same leaderboard leaves 300; caching 300
-	/// and then 450 leaves 450.
+	/// and then 450 leaves 450. A new best that changes the friend to beat is announced after it
+	/// has been stored.
 	/// </summary>
 	protected void CacheScore(long lScore, string strLeaderboardName)
 	{
+		// Without an earlier score every friend counts as ahead.
+		long lPreviousScore = long.MinValue;
+
 		if (!m_vCashedLeaderboards.ContainsKey(strLeaderboardName))
 		{
 			m_vCashedLeaderboards.Add(strLeaderboardName, lScore);
 		}
 		else if (m_vCashedLeaderboards[strLeaderboardName] < lScore)
 		{
+			lPreviousScore = m_vCashedLeaderboards[strLeaderboardName];
 			m_vCashedLeaderboards[strLeaderboardName] = lScore;
+		}
+		else
+		{
+			return;
+		}
+
+		GCFriend gcFriendToBeat = FindFriendToBeat(strLeaderboardName, lScore);
+
+		if (gcFriendToBeat != FindFriendToBeat(strLeaderboardName, lPreviousScore))
+		{
+			FireEventFriendToBeatChanged(strLeaderboardName, gcFriendToBeat);
 		}
 	}
 
